When a search for programmers ends with nothing detected, the panels see an empty list and a cleared searching flag, exactly the state they are in before any search has run. Give the collection view model a bindable read-only state that says the last search has ended and the list is empty, so a panel can show a "nothing found" hint. It must stay off before the first search and while one is running.

The view model exposes IsSearchingProgrammers, whose setter only stores the value through SetProperty, while Clear and Add only touch the collection. A panel that wants to tell the user that no programmer was detected has to combine those two facts, and even then it gets the wrong answer at start-up: the flag is false and the list is empty before anyone has searched. The missing piece is the knowledge that a search has actually ended, and nothing here records it.

I want the setter to notice the transition from true to false, because that is the only moment that means a search is over. Assigning false when the flag is already false must not count, so the old value has to be compared before SetProperty overwrites it. From then on the new state is simply: a search has finished, none is running, and the collection holds no items. I keep it in a backing field with a private setter through SetProperty, like the other flags, so bindings should be notified the same way and nobody outside can set it.

The state has to be worked out again whenever one of its inputs moves, which means in the searching setter, in Clear and in Add. Subscribing to the collection's CollectionChanged event would also catch direct changes to the exposed collection, but ObservableCollection refuses changes made during that event once more than one handler is attached, so an extra permanent handler could turn a harmless pattern elsewhere into an exception. The selection view model fills the list through Clear and Add, so updating there is enough; code that alters the Programmers collection directly would bypass it, and I should check that none does.

Take a fresh instance and set IsSearchingProgrammers to true, then false, with no Add in between. Today the panel ends with false and a count of 0, the same values it started with. With the new state, it reads false at the start, false during the search and true at the end. If one programmer is added during the search, the count is 1 when the flag drops and the state stays false. If the programmer arrives only after the flag drops, the state goes true and Add turns it back to false. Starting a second search turns it off again, since a running search always wins.

One case needs a decision: Clear called while idle after an earlier search makes the state true, even if that search had found something. I accept this, because the state describes the list as it stands since the last search, and a caller that clears and refills in one go settles on the right value after the first Add. Tests should pin down the start value, a redundant false, an empty search, a search with a result, a late Add, and a repeated search.

@@ -16,6 +16,8 @@
 
         private bool _hasSelected;
         private bool _isSearchingProgrammers;
+        private bool _hasFinishedSearch;
+        private bool _noProgrammersFound;
         /// <summary>
         /// Readonly, so bindings keep the same collection instance for the life of the view model;
         /// Clear empties it in place rather than replacing it.
@@ -47,7 +49,26 @@
         public bool IsSearchingProgrammers
         {
             get { return _isSearchingProgrammers; }
-            set { SetProperty(ref _isSearchingProgrammers, value); }
+            set
+            {
+                // only a running search can finish, a repeated false does not count
+                if (_isSearchingProgrammers && !value)
+                {
+                    _hasFinishedSearch = true;
+                }
+                SetProperty(ref _isSearchingProgrammers, value);
+                UpdateNoProgrammersFound();
+            }
+        }
+
+        /// <summary>
+        /// True when the last search has ended and the list is empty. Stays false before the first
+        /// search and while a search is running.
+        /// </summary>
+        public bool NoProgrammersFound
+        {
+            get { return _noProgrammersFound; }
+            private set { SetProperty(ref _noProgrammersFound, value); }
         }
 
         public ObservableCollection<DetectedProgrammerViewModel> Programmers { get { return _programmers; } }
@@ -57,11 +78,18 @@
         public void Clear()
         {
             _programmers.Clear();
+            UpdateNoProgrammersFound();
         }
 
         public void Add(DetectedProgrammerViewModel vm)
         {
             _programmers.Add(vm);
+            UpdateNoProgrammersFound();
+        }
+
+        private void UpdateNoProgrammersFound()
+        {
+            NoProgrammersFound = _hasFinishedSearch && !_isSearchingProgrammers && _programmers.Count == 0;
         }
 
         /// <summary>
